While editing the ingredients deducted for a product, there is no sign that the lines differ from what is stored, and no way back. A line removed by mistake can only be recovered by opening the product again. The panel should report whether it holds unsaved line changes, and offer an action that puts the last stored recipe back and clears any message or error. Changes made while a save or delete runs must still count as unsaved. A save or delete that finishes after another product was opened must leave that product's panel alone.

The panel holds two things that matter here: `_current`, the recipe as the server last gave it, and `Lines`, the rows the user edits. After loading, nothing relates the two. `OnLineChanged` only raises `CostText`, and adding or removing a row changes the collection and calls `Raise`. Nothing records that the rows have moved away from `_current`, so a view has nothing to bind an unsaved marker to.

Going back is missing as well. The loop that turns recipe lines into rows sits inside the load path, after the fetch, so the only way to run it again is to load the product again. That is two requests to recover data the panel already has in memory, because `_current` is kept until a reset, a save or a delete replaces it.

Take a product whose stored recipe has one line with a waste of 2.5. Loading gives one row showing "2,5". If the user removes that row, `Lines` becomes empty today and the panel says nothing about it; the stored line survives only in `_current`, out of reach. With the new members, removing the row sets `HasChanges` to true, and `Revert` builds the row again from `_current`, with "2,5" in the waste field, and sets the flag back to false.

The first question is how to detect a change. I could compare every row with its recipe line, but the waste text is formatted to at most two decimals. A stored waste of 2.555 is shown rounded, so a comparison against the stored number would call a freshly loaded panel changed. Rows that are half filled in would need their own rules too. A flag set when something happens is simpler and has no such false alarm.

The cost of the flag is that typing a new quantity and then typing the old one back still counts as a change. I accept that: an extra revert does no harm, whereas a missed change would mislead. One case is worth getting right, though. When the product has no stored recipe and the user adds a row and removes it again, the panel is exactly where it started. `MarkChanged` therefore sets the flag to `Lines.Count > 0 || _current is not null`, which is true after the add and false after the remove.

For the way back, I move the row building into `FillLines`, so that loading and reverting cannot drift apart. It looks stock items up in `Items` and not in the local list of the load. At the point where the load calls it, `Items` has just been filled from that same list, so each line finds the same item, or null when the item is missing, as before. A linked product still gets no rows, because the load calls `FillLines` only when `linked` is null.

Filling a row probably fires its change callback, since the callback is handed over in the constructor and `Load` and `Waste` are set afterwards. `FillLines` therefore clears the flag last, after all rows exist. If the callback does fire, the flag may go to true for a moment inside that synchronous stretch, but it is false again before control returns to the user interface. Whether a row can also report a change nobody typed, for instance when its controls are torn down, still has to be checked in the running view.

`Revert` follows the conduct of `AddLine`: when `CanEdit` is false it sets the read-only error and stops. When there is nothing to revert it returns without touching anything, so a confirmation from a recent save stays on screen. Otherwise it refills the rows, clears `Message` and `Error`, and calls `Raise`, because the emptiness flag and the cost text depend on the collection. Clearing the error matters: a complaint about an invalid row makes no sense once that row is gone. I do not ask for confirmation, since the action touches only the screen and the user asks for it by name.

Saving needs more care than a plain reset of the flag. The request is built before the await, so a row changed while the call runs is not part of what is stored. If I simply set `HasChanges` to false on success, that late change would be hidden. So I count changes in `_edits`, note the count before the request goes out, and afterwards set the flag to `edits != _edits`. If the count is 4 when the save begins and the user changes one quantity meanwhile, it is 5 at the end and the flag stays true. With no change it is 4 against 4, and the flag is false.

`FillLines` raises the same count for a related reason. If the user reverts while a save is under way, the rows go back to the old recipe while the server accepts the new one. The count then differs, the flag becomes true when the save returns, and a second revert shows what was really stored. Without that step the panel would claim to be in line with the server when it is not.

There is also the matter of whose recipe `_current` is. Both branches of the save write it after an await, with no check that the panel still shows the same product. The load does check: it compares `_version` and drops its results on a mismatch. Until now a late save could leave another product's recipe in that field; with `Revert` reading it, those foreign lines would land on screen as editable rows. So I capture `_version` next to the count, and both branches return when it has moved. The comment on `_version` has to say this too.

One consequence is visible: when the user has moved on to another product, the late save or delete no longer writes its success message there. I think that is right, since the message would stand beside a product it does not concern. The work on the server is done either way, and opening the first product again fetches its state.

Callers are barely affected. The menu section exposes the panel as `Stock` and calls `Stock.Raise()`, and both keep working as they are; `HasChanges` announces itself as an observable property, so `Raise` needs no addition for it. The view does need a button bound to the generated revert command and some marker bound to the flag, which is work outside this class. I also rely on the saved recipe coming back with its lines filled in, which is probably so given that it is the same type as the fetched one, but is worth confirming.

Tests should pin down the outcomes and not the counter. Load a recipe with one line and expect no changes; remove the line, expect changes, revert, and expect one row with the same item, quantity and waste text. Add and remove a row on a product without a recipe and expect no changes at the end. Hold a save open, change a row, let the save finish, and expect the flag to remain true. Hold one open again, load a second product, finish the save, revert there after a change, and expect the second product's own lines. A linked product and a user without edit rights should come through with the flag false and no rows altered.

@@ -36,10 +36,21 @@
     private readonly Func<ILicenseState?> _license;
     private RecipeDto? _current;
     /// <summary>
-    /// Incremented by every Reset; LoadAsync captures it before awaiting and drops its results if
-    /// it has changed since.
+    /// Incremented by every Reset; LoadAsync and SaveAsync capture it before awaiting and leave the
+    /// panel alone if it has changed since.
     /// </summary>
     private int _version;
+    /// <summary>
+    /// Counts changes to the lines; SaveAsync compares it so that a change made while the call
+    /// runs still counts as unsaved.
+    /// </summary>
+    private int _edits;
+
+    /// <summary>
+    /// True once a line was added, removed or altered since the last load, save or revert. Typing
+    /// an old value back does not clear it.
+    /// </summary>
+    [ObservableProperty] private bool _hasChanges;
 
     [ObservableProperty] private Guid? _productId;
     [ObservableProperty] private string? _linkedText;
@@ -131,6 +142,7 @@
         _version++;
         _current = null;
         Lines.Clear();
+        HasChanges = false;
         LinkedText = null;
         Message = null;
         Error = null;
@@ -188,13 +200,29 @@
 
         // Only the recipe for this product with no portion is used; portion recipes are ignored.
         _current = recipes.FirstOrDefault(r => r.ProductId == productId && r.PortionId is null);
-        if (linked is null && _current is not null)
+        if (linked is null)
+        {
+            FillLines();
+        }
+
+        IsLoaded = true;
+        Raise();
+    }
+
+    /// <summary>
+    /// Rebuilds Lines from the current recipe and marks the panel as unchanged; with no current
+    /// recipe the list ends up empty.
+    /// </summary>
+    private void FillLines()
+    {
+        Lines.Clear();
+        if (_current is not null)
         {
             foreach (var l in _current.Lines)
             {
                 var row = new RecipeLineEdit(OnLineChanged);
                 // Passes null when the line's stock item is not among the fetched items.
-                row.Load(items.FirstOrDefault(i => i.Id == l.StockItemId),
+                row.Load(Items.FirstOrDefault(i => i.Id == l.StockItemId),
                     l.Unit, l.ConversionId, l.Quantity);
                 // Waste is shown with at most two decimals in Turkish format, so 2.5 becomes
                 // "2,5".
@@ -202,12 +230,23 @@
                 Lines.Add(row);
             }
         }
-
-        IsLoaded = true;
-        Raise();
-    }
-
-    private void OnLineChanged() => OnPropertyChanged(nameof(CostText));
+        // Filling a row may report changes too, so the flag is cleared only after the last row.
+        _edits++;
+        HasChanges = false;
+    }
+
+    private void OnLineChanged()
+    {
+        MarkChanged();
+        OnPropertyChanged(nameof(CostText));
+    }
+
+    private void MarkChanged()
+    {
+        _edits++;
+        // No lines and no stored recipe is the starting state, so it counts as unchanged.
+        HasChanges = Lines.Count > 0 || _current is not null;
+    }
 
     [RelayCommand]
     private void AddLine()
@@ -218,6 +257,7 @@
             return;
         }
         Lines.Add(new RecipeLineEdit(OnLineChanged));
+        MarkChanged();
         Raise();
     }
 
@@ -229,6 +269,29 @@
             return;
         }
         Lines.Remove(line);
+        MarkChanged();
+        Raise();
+    }
+
+    /// <summary>
+    /// Drops unsaved line changes and shows the last loaded or saved recipe again, without a
+    /// server call.
+    /// </summary>
+    [RelayCommand]
+    private void Revert()
+    {
+        if (!CanEdit)
+        {
+            Error = Strings.Stk_ReadOnly;
+            return;
+        }
+        if (!HasChanges)
+        {
+            return;
+        }
+        FillLines();
+        Message = null;
+        Error = null;
         Raise();
     }
 
@@ -290,6 +353,8 @@
             return;
         }
         Error = null;
+        var version = _version;
+        var edits = _edits;
         // A null request with no error means no lines remain, because CanEdit already ensures a
         // product is set.
         if (request is null)
@@ -311,8 +376,13 @@
             {
                 return;
             }
+            if (version != _version)
+            {
+                return;
+            }
             // The current recipe is cleared only after the delete succeeds.
             _current = null;
+            HasChanges = edits != _edits;
             Message = Strings.Rcp_Deleted;
             Raise();
             return;
@@ -324,9 +394,14 @@
         {
             return;
         }
-        // Keeping the saved recipe means later saves reuse its Note and a later delete targets its
-        // Id.
+        if (version != _version)
+        {
+            return;
+        }
+        // Keeping the saved recipe means later saves reuse its Note, a later delete targets its
+        // Id and Revert rebuilds the lines from it.
         _current = saved;
+        HasChanges = edits != _edits;
         Message = string.Format(Strings.Rcp_Saved, saved.ProductName, Money.Format(saved.Cost, "TRY"));
         Raise();
     }
